The job tests cover each feature only along its simplest path. Streaming is checked with one stream that the server closes, but not with two streams at once, a stream cancelled from its own callback, or a stream ended by the caller's Disconnect. Several things are also unchecked: that previews cover every streamed reply, that a rejected streaming message reports once, what the session state is after a reset, a refusal or a caller disconnect, and the timeout bounds. The HTTP timeout reset is skipped when an assertion fails. Sharpen these tests so that regressions in the paths that are not yet covered are caught.

The test class drives TalkWithServer through its less common jobs. Streaming, though, is exercised only once. One request with repeat=3 receives three numbered echoes, and then the server's close hands it a final null. Several properties that streaming clients depend on are never checked. Replies for two open streams must reach only their own callback. A cancel token must also stop the rest of a stream, not just a single reply. A streaming request must end with null when the caller disconnects, not only when the server does.

For two streams, I send two ticks requests with repeat=2 that differ only in an extra lane field, a or b. The echoes so far list fields alphabetically with reply last, for example "command=ticks\nrepeat=3\nreply=1\n". Because command, lane and repeat are already in alphabetical order, the expected text for lane a, reply 1, is "command=ticks\nlane=a\nrepeat=2\nreply=1\n" under either ordering. Each lane collects into its own BlockingCollection. Draining lane a fully before lane b shows that nothing crossed over, however the replies interleave on the wire. A close then has to give each collection exactly one null.

For cancellation, the present test only cancels a plain request, either before sending or while the server holds the reply. A streaming request is the case where cancelling in the middle matters. My new test cancels the token inside the first callback, then sends a later request with delay 100 and waits for it. Since that reply is queued behind all three ticks, the dropped replies 2 and 3 have had time to arrive by then, and the collection must still be empty. This probably relies on the reply being checked against the token on arrival, as the existing comment describes for plain requests. It also relies on the callback running before the next reply is dispatched. That still has to be checked against TalkWithServer, and it is the reason I cancel from inside the callback and not from the test thread.

For the caller's Disconnect, CallersDisconnectFailsRequestsWithoutOnDisconnected shows that a pending plain request gets null while Disconnected stays unset. I repeat this with a repeat=1 stream. After its single reply, the stream stays open, so only Disconnect can end it. It must then receive null, and Disconnected must still be unset.

Previews are named "each reply", but the test looks at one plain reply. I extend it with a repeat=3 stream. A CountdownEvent counts the non-null callbacks; the null check matters because the later Disconnect could otherwise over-signal it. I then dequeue three previews, each holding reply 1, 2 and 3 in order and the very same request object. The existing check already assumes a preview is queued by the time its callback has run, so waiting on the countdown is enough.

The rejected-message test covers two refused shapes but not a streaming one. A refused streaming request should also complete synchronously with a single null and an Empty preview. I collect its bodies in a ConcurrentQueue of strings and check that it holds exactly one null right after SendMessage returns. The test then checks that refusals are purely local: a plain command=fine request on the same session still echoes "command=fine\n".

The outage test asserts that quotes fails and news succeeds, but it never checks that the notice leaves the session alive. I give it a Listener. After news answers, Disconnected must be unset and GetStatus must not be scsDisconnected. An outage that tore down the whole connection would otherwise pass as long as news happened to be answered first.

Three tests end a session without checking what the session looks like afterwards: the reset half of the server-close test, the caller-disconnect test and the refused-connect test. The first half of the server-close test already pins this down. Status must read scsDisconnected, and a new Ask must already be complete with a null body and must not wait. I add the same two checks to each of the three paths. They reuse the idiom exactly, with a distinct variable name where late is already taken.

The timeout mapping comment states the rule as zero or below gives 6000, 1 to 499 gives 500, and 500 or more is kept. The table covers 0, -5, 1, 499, 500 and 7000. I add int.MinValue, 250, 501 and 6000 so that each side of both bounds, and the far negative end, is checked. Under the rule, int.MinValue reads back 6000, 250 reads back 500, and 501 and 6000 are kept. The reset to 0 currently runs only if every assertion passes. A failure would leave the static Timeout at whatever was set last, for example 1 reading back 500, and that would affect later HTTP tests. I move the reset into a finally block, as the SOCKS and Trace tests already do for their static state.

I considered rewriting the tests as theories over both transports, but most of these scenarios depend on TCP behaviour: close, reset, server_down and streaming. It is unclear whether HttpConnection supports them, so the transport-specific tests stay as they are.

None of this changes what existing assertions check; every current Assert stays. The header comment gets a short mention of the streaming cases so that it still describes the file. I add no new using directives. CountdownEvent is in System.Threading, ConcurrentQueue is in System.Collections.Concurrent, and both namespaces are already imported.

@@ -1,5 +1,6 @@
 /*
- * Exercises TalkWithServer beyond a single request and reply: streaming replies, cancel tokens,
+ * Exercises TalkWithServer beyond a single request and reply: streaming replies (several streams
+ * at once, a stream cancelled from its own callback, a stream ended by the caller), cancel tokens,
  * outage notices, the server or the caller ending the session, refused connects, reply previews,
  * rejected messages and HTTP write retries. Each test opens its own session through the shared
  * Harness helpers. Ask returns a task of body and client id that Wait blocks on. The command names
@@ -47,6 +48,37 @@
             talkWithServer.SendMessage(TalkWithServer.CreateMessage("command", "close"));
             Assert.True(bodies.TryTake(out string last, PATIENCE));
             Assert.Null(last);
+        }
+
+        [Fact]
+        public void TwoStreamingRequestsEachGetOnlyTheirOwnReplies()
+        {
+            TalkWithServer talkWithServer = ConnectTcp();
+            var lanes = new[] { new BlockingCollection<string>(), new BlockingCollection<string>() };
+            string[] names = { "a", "b" };
+            // Two streams are open at once and differ only in their lane field, so every echo
+            // tells which request it belongs to.
+            for (int lane = 0; lane < 2; lane++)
+            {
+                var bodies = lanes[lane];
+                talkWithServer.SendMessage(TalkWithServer.CreateMessage("command", "ticks", "lane", names[lane], "repeat", 2),
+                    (body, clientId) => bodies.Add(body == null ? null : TalkWithServer.BytesToStr(body)), streaming: true);
+            }
+            // Each request's replies reach only its own callback, numbered in order, however the
+            // two streams interleave on the wire.
+            for (int lane = 0; lane < 2; lane++)
+                for (int i = 1; i <= 2; i++)
+                {
+                    Assert.True(lanes[lane].TryTake(out string body, PATIENCE));
+                    Assert.Equal("command=ticks\nlane=" + names[lane] + "\nrepeat=2\nreply=" + i + "\n", body);
+                }
+            // Closing the session ends both streams with one null each.
+            talkWithServer.SendMessage(TalkWithServer.CreateMessage("command", "close"));
+            foreach (var bodies in lanes)
+            {
+                Assert.True(bodies.TryTake(out string last, PATIENCE));
+                Assert.Null(last);
+            }
         }
 
         [Fact]
@@ -76,9 +108,33 @@
         }
 
         [Fact]
+        public void CancellingAStreamingRequestInItsCallbackStopsTheRest()
+        {
+            TalkWithServer talkWithServer = ConnectTcp();
+            var bodies = new BlockingCollection<string>();
+            var token = new TalkWithServer.CancelToken();
+            // The first reply cancels its own token, so replies 2 and 3 of repeat=3 must be
+            // dropped on arrival just like the reply of a cancelled plain request.
+            talkWithServer.SendMessage(TalkWithServer.CreateMessage("command", "ticks", "repeat", 3),
+                (body, clientId) =>
+                {
+                    token.Cancel();
+                    bodies.Add(body == null ? null : TalkWithServer.BytesToStr(body));
+                }, streaming: true, cancelToken: token);
+            Assert.True(bodies.TryTake(out string first, PATIENCE));
+            Assert.Equal("command=ticks\nrepeat=3\nreply=1\n", first);
+            // A later request sent after the ticks has its reply behind all three of them, so once
+            // it is back the dropped replies have had their chance to arrive.
+            Assert.Equal("command=later\ndelay=100\n", Wait(Ask(talkWithServer, null, "command", "later", "delay", 100)).body);
+            Assert.Equal(0, bodies.Count);
+            talkWithServer.Disconnect();
+        }
+
+        [Fact]
         public void OutageNoticeFailsOnlyTheNamedCommand()
         {
-            TalkWithServer talkWithServer = ConnectTcp();
+            var listener = new Listener();
+            TalkWithServer talkWithServer = ConnectTcp(listener);
             // Both requests wait 500 ms at the server, so they are still pending when the outage
             // notice arrives.
             var quotes = Ask(talkWithServer, null, "command", "quotes", "delay", 500);
@@ -91,6 +147,9 @@
             Assert.True(quotes.IsCompleted);
             Assert.Null(quotes.Result.body);
             Assert.Equal("command=news\ndelay=500\n", Wait(news).body);
+            // An outage notice fails requests, not the session: the connection stays up.
+            Assert.False(listener.Disconnected.IsSet);
+            Assert.NotEqual(TalkWithServer.Status.scsDisconnected, talkWithServer.GetStatus());
             talkWithServer.Disconnect();
         }
 
@@ -126,6 +185,11 @@
             server.Stop();
             Assert.True(resetListener.Disconnected.Wait(PATIENCE));
             Assert.Null(Wait(reset).body);
+            // After the reset the session is as disconnected as after a close.
+            Assert.Equal(TalkWithServer.Status.scsDisconnected, talkWithServer.GetStatus());
+            var lateAfterReset = Ask(talkWithServer, null, "command", "late");
+            Assert.True(lateAfterReset.IsCompleted);
+            Assert.Null(lateAfterReset.Result.body);
         }
 
         [Fact]
@@ -139,6 +203,11 @@
             talkWithServer.Disconnect();
             Assert.Null(Wait(pending).body);
             Assert.False(listener.Disconnected.IsSet);
+            // The caller's Disconnect leaves the session as disconnected as a server close does.
+            Assert.Equal(TalkWithServer.Status.scsDisconnected, talkWithServer.GetStatus());
+            var late = Ask(talkWithServer, null, "command", "late");
+            Assert.True(late.IsCompleted);
+            Assert.Null(late.Result.body);
 
             // A disconnect while a SOCKS4 proxy holds the connect back stays a disconnect.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
@@ -177,6 +246,25 @@
         }
 
         [Fact]
+        public void StreamingRequestGetsNullWhenTheCallerDisconnects()
+        {
+            var listener = new Listener();
+            TalkWithServer talkWithServer = ConnectTcp(listener);
+            var bodies = new BlockingCollection<string>();
+            // repeat=1 gives one reply, but a streaming request stays open after it, so only the
+            // caller's Disconnect can end it.
+            talkWithServer.SendMessage(TalkWithServer.CreateMessage("command", "ticks", "repeat", 1),
+                (body, clientId) => bodies.Add(body == null ? null : TalkWithServer.BytesToStr(body)), streaming: true);
+            Assert.True(bodies.TryTake(out string body, PATIENCE));
+            Assert.Equal("command=ticks\nrepeat=1\nreply=1\n", body);
+            talkWithServer.Disconnect();
+            Assert.True(bodies.TryTake(out string last, PATIENCE));
+            Assert.Null(last);
+            // The final null comes from the caller's own Disconnect, so Disconnected stays unset.
+            Assert.False(listener.Disconnected.IsSet);
+        }
+
+        [Fact]
         public void RefusedConnectionIsLoggedThenReportedAsDisconnected()
         {
             var log = new StringWriter();
@@ -192,6 +280,11 @@
                 Assert.True(listener.Disconnected.Wait(PATIENCE));
                 Assert.Null(Wait(pending).body);
                 Assert.Contains("Error: Connection refused", log.ToString());
+                // A refused session never comes up, so later requests get null at once.
+                Assert.Equal(TalkWithServer.Status.scsDisconnected, talkWithServer.GetStatus());
+                var late = Ask(talkWithServer, null, "command", "late");
+                Assert.True(late.IsCompleted);
+                Assert.Null(late.Result.body);
             }
             finally
             {
@@ -217,6 +310,17 @@
             Assert.Equal("command=peek\n", TalkWithServer.BytesToStr(preview.body));
             Assert.Same(request, preview.originalRequest);
             Assert.InRange(preview.originalTimestamp, start, DateTime.Now);
+            // A streaming request previews every reply, each one paired with the same request.
+            var ticks = TalkWithServer.CreateMessage("command", "ticks", "repeat", 3);
+            var ticked = new CountdownEvent(3);
+            talkWithServer.SendMessage(ticks, (body, clientId) => { if (body != null) ticked.Signal(); }, streaming: true);
+            Assert.True(ticked.Wait(PATIENCE));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(listener.Previews.TryDequeue(out TalkWithServer.PreviewArgs tick));
+                Assert.Equal("command=ticks\nrepeat=3\nreply=" + i + "\n", TalkWithServer.BytesToStr(tick.body));
+                Assert.Same(ticks, tick.originalRequest);
+            }
             talkWithServer.Disconnect();
         }
 
@@ -234,6 +338,17 @@
                 Assert.True(listener.Previews.TryDequeue(out TalkWithServer.PreviewArgs preview));
                 Assert.Equal(TalkWithServer.PreviewArgs.Empty, preview);
             }
+            // A rejected streaming request is told once, with null, before SendMessage returns.
+            var bodies = new ConcurrentQueue<string>();
+            talkWithServer.SendMessage(TalkWithServer.CreateMessage("message_id", "8"),
+                (body, clientId) => bodies.Enqueue(body == null ? null : TalkWithServer.BytesToStr(body)), streaming: true);
+            Assert.Equal(1, bodies.Count);
+            Assert.True(bodies.TryPeek(out string only));
+            Assert.Null(only);
+            Assert.True(listener.Previews.TryDequeue(out TalkWithServer.PreviewArgs streamed));
+            Assert.Equal(TalkWithServer.PreviewArgs.Empty, streamed);
+            // The refusals stay local, so the session still answers a proper request.
+            Assert.Equal("command=fine\n", Wait(Ask(talkWithServer, null, "command", "fine")).body);
             talkWithServer.Disconnect();
         }
 
@@ -255,14 +370,22 @@
             Assert.Null(Wait(lost).body);
 
             // Setting values map as follows: zero or below reads back 6000, 1 to 499 reads back
-            // 500, and 500 or more is kept. For example, -5 gives 6000 and 499 gives 500.
-            foreach (var (set, expected) in new[] { (0, 6000), (-5, 6000), (1, 500), (499, 500), (500, 500), (7000, 7000) })
-            {
-                HttpConnection.Timeout = set;
-                Assert.Equal(expected, HttpConnection.Timeout);
-            }
-            // Timeout is static, so setting 0 puts back the 6000 value for later tests.
-            HttpConnection.Timeout = 0;
+            // 500, and 500 or more is kept. For example, -5 gives 6000 and 499 gives 500. Both
+            // sides of each bound are checked, and int.MinValue stands for any far negative value.
+            try
+            {
+                foreach (var (set, expected) in new[] { (0, 6000), (-5, 6000), (int.MinValue, 6000), (1, 500), (250, 500), (499, 500), (500, 500), (501, 501), (6000, 6000), (7000, 7000) })
+                {
+                    HttpConnection.Timeout = set;
+                    Assert.Equal(expected, HttpConnection.Timeout);
+                }
+            }
+            finally
+            {
+                // Timeout is static, so setting 0 puts back the 6000 value for later tests, even
+                // when a check above fails.
+                HttpConnection.Timeout = 0;
+            }
         }
     }
 }
